Adding links in bulk for automated tests packs all linked ids of a group into one comma-joined argument, however many there are. Large adds should reach the stored procedure in calls of at most 500 ids, in the same order, with smaller groups still sent in one call.

On the automated-test path, each linked entity code within a group produces exactly one call to SpAddTraceabilityLinksBulk. The lf argument is every LinkedFkId of that group joined with commas, and nothing caps its length. A test linked to a handful of items is fine, but the string grows with the input, and so does the work the procedure has to do in a single call. Whether the procedure's parameter has a length limit still has to be checked; I would rather not depend on that answer.

I take the ids of the group into a list and walk it in steps of a fixed maximum, joining and sending one slice per step. A named constant of 500 is enough: if the ids are ordinary 32-bit integers, a slice stays at roughly six thousand characters even in the worst case. I don't make it a constructor argument, because the manager is registered with a container by type and a bare number there would probably need extra registration. Slicing inside the existing grouping also leaves the other arguments the same for every call of a group.

With ids 5, 8 and 13 the present lines make one call with "5,8,13", and the new lines do the same, since the loop runs once. With 1200 ids the present lines send one string of 1200 values; the new ones make three calls of 500, 500 and 200, in the original order. Exactly 500 ids still means a single call, and duplicates are passed on as they are today.

The TraceabilityLinks invalidation stays right after each call, so if a later slice fails, the links already sent are not hidden behind a stale cache. Such a failure can now leave part of a group stored unless an outer transaction covers it, which has to be checked, as does the procedure purely adding links rather than replacing them. The comment promising one call per group needs a qualification. A test should pin the calls for 3, 500, 501 and 1200 ids, checking both the slices and their order.

@@ -34,6 +34,12 @@
         private readonly IBizLogic<LinkedItem> _bizLogic;
         private readonly IDomainValidator<LinkedItem> _domainValidator;
         private readonly IQacRepositoryCache _qacRepositoryCache;
+
+        /// <summary>
+        /// Largest number of linked ids sent to the bulk stored procedure in one call.
+        /// </summary>
+        private const int MaxLinkedIdsPerBulkCall = 500;
+
         #endregion Fields
 
         #region Constructors
@@ -270,7 +276,8 @@
                 var iu = _lorbevelRequestContext.UserId;
                 // One procedure call is made per project, entity, parent id, link type and linked
                 // entity code; the linked ids are sent comma-joined, for example 5, 8 and 13
-                // become "5,8,13".
+                // become "5,8,13". A group with more ids than MaxLinkedIdsPerBulkCall is sent in
+                // several calls.
                 var groups = entitiesList.GroupBy(x => new {
                     ProjectId = x.ProjectId, EntityCode = x.EntityCode, FKId = x.FKId, LinkType = x.LinkType
                 });
@@ -283,11 +290,15 @@
                         var fi = group.Key.FKId;
                         var lt = group.Key.LinkType;
                         var le = groupByLEC.Key;
-                        var lf = String.Join(",", groupByLEC.Select(x => x.LinkedFkId));
-                        _linkedItemRepository.SpAddTraceabilityLinksBulk(ip, ec, fi, le, lf, iu, lt);
-                        // The traceability cache for the project is cleared after each call so
-                        // later reads see the new links.
-                        _qacRepositoryCache.Invalidate("TraceabilityLinks", ip, null);
+                        var linkedIds = groupByLEC.Select(x => x.LinkedFkId).ToList();
+                        for (var offset = 0; offset < linkedIds.Count; offset += MaxLinkedIdsPerBulkCall)
+                        {
+                            var lf = String.Join(",", linkedIds.Skip(offset).Take(MaxLinkedIdsPerBulkCall));
+                            _linkedItemRepository.SpAddTraceabilityLinksBulk(ip, ec, fi, le, lf, iu, lt);
+                            // The traceability cache for the project is cleared after each call so
+                            // later reads see the new links.
+                            _qacRepositoryCache.Invalidate("TraceabilityLinks", ip, null);
+                        }
                     }
                 }
             }
